The number of years left on a contract is wrong once the contract is over. Only the end year is looked at, so a contract that ended on 31 January 2015 is still said to have one year left in March 2015, and one that ended in June 2014 gives -1 from June 2015 onwards. An ended contract should report 0 years left, whatever the date. The last day still belongs to the contract. Contracts that are still running must keep the figures they have today, including the way dates before June are counted.

AnneeRestante takes the difference between fin_annee and the year of date_actuelle, and a date before June adds one for the season in progress. Nothing there asks whether the contract is still in force. The end month and end day are stored next to the year in fin_mois and fin_jour, but the count never consults them. That is the cause of both wrong results: the method answers as if every contract handed to it were still running.

Two inputs show it. With an end date of 31 January 2015 and a current date of 10 March 2015, the year difference is 0, March is before June, and the result is 1 although the contract ended more than a month earlier. With an end date of 30 June 2014 and a current date of 15 September 2015, the difference is -1, September adds nothing, and the result is -1, which makes no sense as a number of years left. The team screen returns this value for the current game date, so a player whose contract has lapsed but is still held in memory would probably be presented with such a figure.

The obvious small remedy is to clamp the result at zero. It deals with the second example and leaves the first untouched, because 1 is already positive. The fault is the missing end check, and the negative number is only one of its symptoms. So I test first whether the contract is over and return 0 in that case, and the existing count runs only for contracts still in force. No clamp is needed after that: if the end has not passed, fin_annee is at least the current year and the difference cannot be negative.

For the test itself I compare the stored integers, year first, then month, then day, each level deciding only when the one above is equal. Turning the three fields into a DateTime would be shorter, but the constructor throws when they do not form a valid date, and a contract whose end has not been filled in yet has zeros there. AnneeRestante does not throw for such an object today and should not start to. With all three at zero, the year comparison alone says the end has passed and the result is 0, where the present lines give a large negative number.

The boundary needs a decision. I treat the end date as the last day covered, so the day comparison is strict: on 31 January 2015 the first contract still counts 1, and on 1 February it counts 0. Only the calendar parts of date_actuelle are read, so a time of day cannot tip the result. I state this rule beside the end date fields too, since somebody filling them needs to know it.

Running contracts keep their figures. An end date of 30 June 2016 seen from 10 February 2014 gives 3 before and after, and from July 2014 it gives 2. I leave the June cut-off alone, which means a contract in its final months can still yield 0 while in force, for instance one ending in December 2015 and looked at in September 2015. That is how seasons are counted here, and changing it would alter results for contracts that are not over.

One case deserves a check in the saved data: a record with a correct end year but a month of zero. It would now count as ended during that year, where the present lines give 1 until May. Such a record holds no valid end date, and setting the end from a DateTime fills the fields together, so I expect none. The end check stays private, because nothing outside needs it for this purpose, and the signature of AnneeRestante does not move.

Tests should pin the last day and the day after it, an end earlier in the same year seen before June, an end one or more years back on both sides of June, all end fields at zero, and the running contract with 3 in February and 2 in July. The same-year case matters most, since a plain clamp would fail it.

@@ -1,6 +1,7 @@
 /*
  * Holds a contract's dates as separate day, month and year integers and converts them to and from
- * DateTime. Supprimer is empty here and exists to be overridden.
+ * DateTime. Also counts the years a contract still has to run, which is 0 once its end date has
+ * passed. Supprimer is empty here and exists to be overridden.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -36,17 +37,46 @@
             this.fin_annee = dateTime.Year;
         }
 
+        /// <summary>
+        /// Indique si le contrat est terminé. Le jour de fin fait encore partie du contrat.
+        /// </summary>
+        /// <param name="date_actuelle"></param>
+        /// <returns></returns>
+        private bool EstTermine(DateTime date_actuelle)
+        {
+            // The stored integers are compared one by one because building a DateTime from them
+            // throws while they do not form a valid date.
+            if (this.fin_annee != date_actuelle.Year)
+            {
+                return this.fin_annee < date_actuelle.Year;
+            }
+
+            if (this.fin_mois != date_actuelle.Month)
+            {
+                return this.fin_mois < date_actuelle.Month;
+            }
+
+            return this.fin_jour < date_actuelle.Day;
+        }
+
         // ReSharper disable once InconsistentNaming
         public long SalaireAnnuel
         { get { return this.salaire * 12; } }
 
         /// <summary>
-        /// Retourne le nombre d'année qu'il reste au contrat
+        /// Retourne le nombre d'année qu'il reste au contrat, ou 0 si le contrat est terminé
         /// </summary>
         /// <param name="date_actuelle"></param>
-        /// <returns></returns>
+        /// <returns>Jamais négatif</returns>
         public int AnneeRestante(DateTime date_actuelle)
         {
+            // The year difference below only makes sense for a contract still in force. Once the
+            // end date has passed it could give 1 until May of the end year, or a negative count.
+            if (this.EstTermine(date_actuelle))
+            {
+                return 0;
+            }
+
             // A date before June counts the current season as still running. With an end year two
             // above the current year, January to May gives 3, and June onwards gives 2.
             int annees_restantes = this.fin_annee - date_actuelle.Year;
@@ -70,6 +100,7 @@
         public int debut_jour;
         public int debut_mois;
         public int debut_annee;
+        // The end date is the last day covered by the contract; it is over from the next day.
         public int fin_jour;
         public int fin_mois;
         public int fin_annee;
